Posting in the import control does not reliably follow what was read. After reading a JPK_FA file, switching the import kind in the lookup makes posting skip the preliminary pass for those invoices. Clicking post twice sends the same headers again, and when one invoice fails midway the user only sees the error, not how many were already posted.

Posting should follow the kind of the data actually loaded. Headers, positions and posting state should stay together until the next read. Headers already posted from that read should be left out of later clicks. Every run, including an interrupted one, should end with a summary: posted, posted earlier, skipped because of a message, still waiting, and the invoice it stopped on.

The state that belongs to one read is spread over three places that can drift apart: the headers in bsLista, the positions in Pozycje, and the field rodzajImportu. Once Konfiguruj has run, the first two change only when a file is read. The third also changes when the lookup changes, and sbOdczytaj_Click sets it before the read method runs at all. So rodzajImportu describes what the user has selected, while sbKsieguj_Click treats it as a description of what is in the list.

That gives a concrete wrong result. Suppose a JPK_FA file is loaded and the user then selects MYJNIA. lueWyborImp_EditValueChanged sets rodzajImportu to CarWash, the grid still holds the JPK_FA headers, and the post button skips the whole loop that calls RejestrSprzedazyXML with true. The invoices go straight to the calls with false. The opposite switch is just as wrong: a car wash list gets the extra pass it is not meant to have. Pressing the read button and cancelling the dialog has the same effect, because the kind is already assigned by then.

The second weakness is that nothing records which headers have been posted. The only filter in sbKsieguj_Click is an empty Komunikat, and posting does not alter it there. The DAL probably has its own defence against duplicates, but that still has to be checked, and this control should not count on it when it knows exactly which calls it has completed.

The third weakness follows from the second. If a call with false throws partway, the handler jumps to the outer catch and shows the exception. The value of licz is lost, so the user has no idea that some invoices went through. The natural reaction is to click again, and that starts from the first header.

My answer is to make one read a single object. A private nested class, PartiaImportu, holds the kind, the DaneRS_RSP result and the set of headers already posted, and the control keeps one field, _partia. Each read method builds it with its own fixed kind after parsing has succeeded. If parsing throws, the previous batch stays in place with its own kind, positions and posted marks, so nothing is left half replaced.

A smaller fix would be to stop assigning rodzajImportu in the lookup handler and set it only after a read. That cures the first problem, but it leaves three fields that must be kept in step by hand and still needs somewhere to keep the posted marks. Clearing the list on every lookup change would also remove the mismatch, but it throws away a loaded file because someone touched a combo box. Holding the batch together costs more lines and removes the possibility of mixing.

For the posted marks I considered writing a text into Komunikat, since the present filter would then skip the header for free. I prefer not to: that property carries messages about the header from the import, and the summary has to tell a posted header from one refused because of its message. A HashSet of the header objects inside the batch keeps the two apart. It probably works by reference, as I assume the DTO does not override equality. Two rows with equal data would then still be treated as two headers, as they are now.

Take a JPK_FA list of three headers, one of them with a Komunikat. Today the first click makes two calls with true and two with false, and shows "Zakończono księgowanie". A second click does exactly the same again, with the same message. With the batch, the first click makes the same four calls and the message adds "Zaksięgowano: 2" and "Pominięte z powodu komunikatu: 1". The second click makes no calls and opens with "Nie zaksięgowano żadnych faktur", followed by "Zaksięgowano: 0", "Zaksięgowane wcześniej: 2" and the same skipped count.

Now take five JPK_FA headers without messages, where the third call with false throws. Today the user sees only the error, and the next click begins again at the first header, in both passes. Afterwards the error is still shown, then a summary saying that posting stopped on the third header's IdFaktZewn, with "Zaksięgowano: 2" and "Pozostało do zaksięgowania: 3". The next click runs both passes over those three only.

A header is marked immediately after its call with false returns, never before. If the call throws, the header stays eligible. That assumes a throwing call leaves nothing saved, which is probably so but should be confirmed in the DAL. I keep the rule of stopping at the first error instead of carrying on with the rest, because a failure may well come from the connection or the configuration, and repeating it for every invoice helps nobody.

To name the invoice, the result object keeps the header in progress and clears it once a pass has finished. An exception therefore leaves it set, and the wording follows from that alone. An error raised by closing the wait window after everything has been posted is still displayed, but the summary correctly says that posting completed. The rewrapping of exceptions in the preliminary pass stays, so WyswietlBlad receives the same kind of object as before. The wait window still closes before any message appears.

In the detail grid, _partia is assigned before bsLista.DataSource. Any CurrentChanged raised by the assignment then already filters the new positions, where today it would filter the old list. I keep the direct call afterwards, because I do not want to depend on the binding raising the event in every case. The filter by IdFaktZewn itself is the same comparison, and both readers go through one method, so the order cannot differ between them.

Konfiguruj stops creating an empty Pozycje. Today a second call would empty the positions without touching the headers in those lines; from now on the batch survives as a whole until the next read. Before any read there is no batch, so both the post handler and the detail filter have to accept a missing one. The lookup handler is left with the viewer button only, and the comments that speak of rodzajImportu need rewording. The form that hosts the control just constructs it with no arguments, and the public enum stays, so nothing changes for it.

A test with a fake DAL should pin down the sequence of calls: JPK_FA data posted after switching the lookup to MYJNIA still gets every call with true before the first with false, and car wash data never gets one with true. It should also check that a repeated click makes no calls, that a failure on the third of five leaves three eligible, that the four counts add up to the number of headers, and that reading the same file again yields a fresh batch in which everything without a Komunikat is eligible once more.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick an import kind, read a file of that kind into sales-register headers and
  * positions, browse the positions of the current header, and post the headers. Konfiguruj has to
- * run before any button is used, because it creates the DAL objects and the Pozycje list the
- * handlers rely on. Each read replaces bsLista's headers and Pozycje. bsLista_CurrentChanged then
- * filters Pozycje into the detail grid by IdFaktZewn. Posting uses rodzajImportu, which both the
- * lookup change and the read button set.
+ * run before any button is used, because it creates the DAL objects the handlers rely on. Each
+ * successful read replaces _partia, which keeps the import kind, headers, positions and posted
+ * marks together. bsLista_CurrentChanged filters its positions into the detail grid by IdFaktZewn.
+ * Posting works on _partia only, so changing the lookup does not affect data already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,87 @@
         obreRen.DAL.obreRenDAL _obreRenDAL;
 
         /// <summary>
-        /// Holds the positions of every header from the last read; the detail grid shows only the
-        /// subset that belongs to the current header.
-        /// </summary>
-        List<RejestrSprzedazyPozycjaDTO> Pozycje;
+        /// Holds the last successful read; null until a file has been read. The detail grid shows
+        /// only those of its positions that belong to the current header.
+        /// </summary>
+        PartiaImportu _partia;
 
         DAL.ImportWBElixir.ImportWBElixirDAL _ImportWBElixirDAL;
 
         /// <summary>
-        /// Decides in sbKsieguj_Click whether the extra JPK_FA pass runs before the actual posting.
-        /// </summary>
-        private RodzajImportu rodzajImportu = RodzajImportu.JpkFa;
+        /// One successful read: its import kind, headers and positions, and the headers already
+        /// posted from it. Reading again, even the same file, starts a new one.
+        /// </summary>
+        private class PartiaImportu
+        {
+            private readonly HashSet<RejestrSprzedazyDTO> _zaksiegowane = new HashSet<RejestrSprzedazyDTO>();
+
+            public readonly RodzajImportu Rodzaj;
+            public readonly DaneRS_RSP Dane;
+
+            public PartiaImportu(RodzajImportu rodzaj, DaneRS_RSP dane)
+            {
+                Rodzaj = rodzaj;
+                Dane = dane;
+            }
+
+            public int LiczbaZaksiegowanych { get { return _zaksiegowane.Count; } }
+
+            public void OznaczZaksiegowana(RejestrSprzedazyDTO faktura)
+            {
+                _zaksiegowane.Add(faktura);
+            }
+
+            // Headers without a Komunikat that have not been posted yet, in list order.
+            public List<RejestrSprzedazyDTO> DoKsiegowania()
+            {
+                return Dane.Naglowek.Where(x => string.IsNullOrEmpty(x.Komunikat) && !_zaksiegowane.Contains(x)).ToList();
+            }
+
+            public int LiczbaZKomunikatem()
+            {
+                return Dane.Naglowek.Count(x => !string.IsNullOrEmpty(x.Komunikat) && !_zaksiegowane.Contains(x));
+            }
+
+            public List<RejestrSprzedazyPozycjaDTO> PozycjeFaktury(RejestrSprzedazyDTO faktura)
+            {
+                return Dane.Pozycje.Where(x => x.IdFaktZewn == faktura.IdFaktZewn).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Collects the counts of one posting run and words them for the user.
+        /// </summary>
+        private class WynikKsiegowania
+        {
+            public int Zaksiegowano;
+            public int ZaksiegowanoWczesniej;
+            public int ZKomunikatem;
+            public int Pozostalo;
+
+            // The header being processed; it stays set after the run only when its call threw.
+            public RejestrSprzedazyDTO FakturaWToku;
+
+            public string Opis()
+            {
+                List<string> wiersze = new List<string>();
+                if (FakturaWToku != null)
+                    wiersze.Add($"Przerwano księgowanie na fakturze: {FakturaWToku.IdFaktZewn}");
+                else if (Zaksiegowano > 0)
+                    wiersze.Add("Zakończono księgowanie");
+                else
+                    wiersze.Add("Nie zaksięgowano żadnych faktur");
+
+                wiersze.Add($"Zaksięgowano: {Zaksiegowano}");
+                if (ZaksiegowanoWczesniej > 0)
+                    wiersze.Add($"Zaksięgowane wcześniej: {ZaksiegowanoWczesniej}");
+                if (ZKomunikatem > 0)
+                    wiersze.Add($"Pominięte z powodu komunikatu: {ZKomunikatem}");
+                if (Pozostalo > 0)
+                    wiersze.Add($"Pozostało do zaksięgowania: {Pozostalo}");
+                return string.Join(Environment.NewLine, wiersze);
+            }
+        }
 
         public UCImport_JPK_FA()
                        
@@ -62,12 +132,11 @@
             
 
            
-            Pozycje = new List<RejestrSprzedazyPozycjaDTO>();
             _ImportWBElixirDAL = new DAL.ImportWBElixir.ImportWBElixirDAL(ParametryFK);
             var dataSourceSystemyOplat = _ImportWBElixirDAL.ZwrocListSlownikGrupa("IMPORT_RS", "");
             lueWyborImp.Properties.DataSource = dataSourceSystemyOplat;
-            // Setting EditValue also runs lueWyborImp_EditValueChanged, so the import kind and the
-            // viewer button match the preselected first entry.
+            // Setting EditValue also runs lueWyborImp_EditValueChanged, so the viewer button
+            // matches the preselected first entry.
             if(dataSourceSystemyOplat.Count > 0)
             lueWyborImp.EditValue = dataSourceSystemyOplat[0].Wartosc;
         }
@@ -81,12 +150,10 @@
                 return;
             if (wybranyImport.ToUpper() == "JPK_FA")
             {
-                rodzajImportu = RodzajImportu.JpkFa;
                 OdczytajJPK_FA();
             }
             else if (wybranyImport.ToUpper() == "MYJNIA")
             {
-                rodzajImportu = RodzajImportu.CarWash;
                 OdczytajCsvMyjnie();
             }
         }
@@ -112,13 +179,7 @@
                         // headers and positions.
                         DaneRS_RSP daneRS_RSP = _ImportDanychDAL.ZwrocListe(_plik);
 
-                        bsLista.DataSource = daneRS_RSP.Naglowek;
-                        Pozycje = daneRS_RSP.Pozycje;
-
-                        // DataSource is assigned before Pozycje, so any CurrentChanged raised by
-                        // that assignment filters the old list. This direct call rebuilds the
-                        // detail grid from the new positions.
-                        bsLista_CurrentChanged(null, EventArgs.Empty);
+                        PokazPartie(new PartiaImportu(RodzajImportu.JpkFa, daneRS_RSP));
                     }
 
                 }
@@ -131,82 +192,61 @@
             }
         }
 
+        private void PokazPartie(PartiaImportu partia)
+        {
+            // _partia is assigned first, so any CurrentChanged raised by the DataSource assignment
+            // already filters the new positions. The direct call rebuilds the detail grid even if
+            // the assignment raises nothing.
+            _partia = partia;
+            bsLista.DataSource = partia.Dane.Naglowek;
+            bsLista_CurrentChanged(null, EventArgs.Empty);
+        }
+
         private void bsLista_CurrentChanged(object sender, EventArgs e)
         {
-            if (bsLista.Current == null)
+            if (bsLista.Current == null || _partia == null)
             {
                 bsListaD.DataSource = null;
             }
             else
             {
-                var fakA = (RejestrSprzedazyDTO)bsLista.Current;
-                var IdFaktZewn = fakA.IdFaktZewn;
-
                 // If the current header has IdFaktZewn 7, only positions with IdFaktZewn 7 are
-                // shown; ToList hands bsListaD a separate list.
-                bsListaD.DataSource = Pozycje.Where(x => x.IdFaktZewn == IdFaktZewn).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Only headers whose Komunikat is null or empty are posted; headers carrying a message are
-        /// skipped. licz counts the calls made with false.
+                // shown, in a list separate from the batch.
+                bsListaD.DataSource = _partia.PozycjeFaktury((RejestrSprzedazyDTO)bsLista.Current);
+            }
+        }
+
+        /// <summary>
+        /// Posts the headers of the loaded batch that have no Komunikat and were not posted from it
+        /// before. The first error stops the run; the summary is shown in either case.
         /// </summary>
         private void sbKsieguj_Click(object sender, EventArgs e)
         {
-            int licz = 0;
-            if (bsLista.Count == 0)
+            if (bsLista.Count == 0 || _partia == null)
                 return;
 
+            PartiaImportu partia = _partia;
+            WynikKsiegowania wynik = new WynikKsiegowania()
+            {
+                ZaksiegowanoWczesniej = partia.LiczbaZaksiegowanych,
+                ZKomunikatem = partia.LiczbaZKomunikatem()
+            };
+
             try
             {
                 try
                 {
                     OknoOczekiwania.Wyswietl();
-                    // For JPK_FA, every eligible invoice first gets a call with true, before any
-                    // call with false. An exception in this pass is rewrapped, and the second pass
-                    // is skipped.
-                    if(rodzajImportu == RodzajImportu.JpkFa)
-                    {
-                        
-                        try
-                        {
-                            foreach (RejestrSprzedazyDTO _faktura in (List<RejestrSprzedazyDTO>)bsLista.DataSource)
-                            {
-                                if (string.IsNullOrEmpty(_faktura.Komunikat))
-                                {
-                                    _obreRenDAL.RejestrSprzedazyXML(_faktura.RejestrXml, true);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(ex.Message, ex);
-                        }
-                    }
-                    // This pass runs for both import kinds. The cast expects bsLista to still hold
-                    // the header list assigned by a read.
-                    foreach (RejestrSprzedazyDTO _faktura in (List<RejestrSprzedazyDTO>)bsLista.DataSource)
-                    {
-                        if (string.IsNullOrEmpty(_faktura.Komunikat))
-                        {
-                            _obreRenDAL.RejestrSprzedazyXML(_faktura.RejestrXml, false);
-                            licz++;
-                        }
-
-
-                    }
+                    List<RejestrSprzedazyDTO> doKsiegowania = partia.DoKsiegowania();
+                    // The kind comes from the batch, not from the current lookup selection.
+                    if (partia.Rodzaj == RodzajImportu.JpkFa)
+                        WykonajPrzebiegWstepny(doKsiegowania, wynik);
+                    ZaksiegujFaktury(partia, doKsiegowania, wynik);
                 }
                 finally
                 {
                     OknoOczekiwania.Zamknij();
                 }
-                // Example: with 3 headers, one of which has a Komunikat, licz is 2 and the
-                // completion message is shown.
-                if (licz > 0)
-                    MessageBoxService.ShowInformation("Zakończono księgowanie");
-                else
-                    MessageBoxService.ShowInformation("Nie zaksięgowano żadnych faktur");
             }
             catch (Exception ex)
             {
@@ -214,11 +254,48 @@
                 // either pass is shown here.
                 WyswietlBlad(ex);
             }
+
+            wynik.Pozostalo = partia.DoKsiegowania().Count;
+            MessageBoxService.ShowInformation(wynik.Opis());
+        }
+
+        /// <summary>
+        /// Gives every eligible JPK_FA invoice a call with true, before any call with false. An
+        /// exception is rewrapped and keeps the second pass from running.
+        /// </summary>
+        private void WykonajPrzebiegWstepny(List<RejestrSprzedazyDTO> faktury, WynikKsiegowania wynik)
+        {
+            try
+            {
+                foreach (RejestrSprzedazyDTO _faktura in faktury)
+                {
+                    wynik.FakturaWToku = _faktura;
+                    _obreRenDAL.RejestrSprzedazyXML(_faktura.RejestrXml, true);
+                }
+                wynik.FakturaWToku = null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        private void ZaksiegujFaktury(PartiaImportu partia, List<RejestrSprzedazyDTO> faktury, WynikKsiegowania wynik)
+        {
+            foreach (RejestrSprzedazyDTO _faktura in faktury)
+            {
+                wynik.FakturaWToku = _faktura;
+                _obreRenDAL.RejestrSprzedazyXML(_faktura.RejestrXml, false);
+                // Marked only after the call returns, so a failed invoice can be posted again.
+                partia.OznaczZaksiegowana(_faktura);
+                wynik.Zaksiegowano++;
+            }
+            wynik.FakturaWToku = null;
         }
 
         /// <summary>
         /// Deserializes the chosen file as a JPK_FA 4 structure and opens it in a non-modal viewer.
-        /// It does not touch the grids or rodzajImportu.
+        /// It does not touch the grids or the loaded batch.
         /// </summary>
         private void sbPrzregladajPlikJPK_FA_Click(object sender, EventArgs e)
         {
@@ -295,10 +372,7 @@
                     }    
                     DaneRS_RSP daneRS_RSP = _ImportDanychDAL.ZwrocListeMyjnie(dataTable);
 
-                    bsLista.DataSource = daneRS_RSP.Naglowek;
-                    Pozycje = daneRS_RSP.Pozycje;
-
-                    bsLista_CurrentChanged(null, EventArgs.Empty);
+                    PokazPartie(new PartiaImportu(RodzajImportu.CarWash, daneRS_RSP));
 
                 }
                 finally
@@ -309,8 +383,8 @@
         }
 
         /// <summary>
-        /// Shows the JPK_FA viewer button only for "JPK_FA". An unknown value leaves both the kind
-        /// and the button unchanged.
+        /// Shows the JPK_FA viewer button only for "JPK_FA". An unknown value leaves the button
+        /// unchanged. Data already loaded keeps the kind it was read with.
         /// </summary>
         private void lueWyborImp_EditValueChanged(object sender, EventArgs e)
         {
@@ -319,12 +393,10 @@
                 return; 
             if (importBasic.ToUpper() == "JPK_FA")
             {
-                rodzajImportu = RodzajImportu.JpkFa;
                 sbPrzregladajPlikJPK_FA.Visible = true;
             }
             else if (importBasic.ToUpper() == "MYJNIA")
             {
-                rodzajImportu = RodzajImportu.CarWash;
                 sbPrzregladajPlikJPK_FA.Visible = false;
             }
         }
